Two ping tests take their readings right after pausing, without waiting for the ping worker to stop. A reply still in flight can land after the counts are taken. In the unresolved host test it can change the table and labels while they are being checked. In the all-panels test it can pass as proof that a panel resumed. Both tests should wait for the paused workers to stop before they count anything.

The first test in this fixture already does this properly. After pausing panel 2 it waits with `esperar` until `workerOcupado(2)` is false, takes the row count, lets `procesar(1500)` run, and checks that no row arrived. The other two tests skip that wait. `HostSinResolverDaPerdidosYDespuesUnCorte` clicks `pbxPausarDesactivado_3` and at once reads the colours of rows 0 to 2 and the labels `lblCorteConexion_3`, `lblRecibidos_3`, `lblPerdidos_3` and `lblPromedio1_3`. A lost packet that is still being processed can update those labels while the asserts run. The test also never checks that pausing really stops panel 3.

The all-panels test has the same gap with a more serious effect. After `pbxPausarTodosDesactivado` it stores `intFilas2` and `intFilas3` straight away. It then starts panels 2 and 3 one after the other and waits for `Rows.Count > intFilas + 1`, which means at least two new rows on each panel. The comment says more than one new row on each panel proves that both panels resumed. A reply from before the pause can still add one row after the counts are taken. Say panel 2 has 5 rows when it is paused and a late reply makes it 6. One real ping after the restart then reaches 7 > 6 and passes, so the check is only half as strong as it claims. With the wait, both counts are taken once the workers have stopped, and every new row comes after the restart. The test also leaves both panels running at the end. It never checks that the two separate starts left `intPingsActivos` at 2, or that pausing them brings it back to 0.

I follow the pattern the first test already uses instead of adding a fixed delay. `esperar` on `workerOcupado` waits only as long as needed and fails with a clear message if a worker never stops. A bare `procesar` pause would either slow every run or still lose the race. For panel 3 I also assert `ejecutando(3)` is false after the pause and reuse the quiet-period check: take the row count, process for 1500 ms, and require the same count. This pins down that an unresolved host, whose lookups may be slow, adds no lost packet after the pause. The wait there gets 10 seconds, since a failed name lookup can take longer than a loopback reply.

In the all-panels test I wait for both `workerOcupado(2)` and `workerOcupado(3)` to be false before counting. After the two separate starts I assert that both panels are running and that `intPingsActivos` is 2. The fixture's own comment says this counter matches the started panels, and starting panels one by one probably updates it the same way as starting them all. At the end I pause both panels and assert that the counter is back to 0, so the test no longer leaves pings running.

No existing assertion is dropped or loosened. Every added line only adds a wait or a check, and the two panels involved keep their hosts and expected values.

@@ -74,6 +74,14 @@
             this.pulsar("pbxIniciarDesactivado_3");
             this.esperar(() => this.tabla(3).Rows.Count >= 3, 15, "No llegan los paquetes perdidos");
             this.pulsar("pbxPausarDesactivado_3");
+            Assert.IsFalse(this.ejecutando(3));
+            // The test waits for the worker to end before reading, so a late lost packet does not
+            // change the rows and counters while they are checked.
+            this.esperar(() => !this.workerOcupado(3), 10, "El worker no termina al pausar");
+            int intFilas = this.tabla(3).Rows.Count;
+            // No lost packet may be added during this time while paused.
+            this.procesar(1500);
+            Assert.AreEqual(intFilas, this.tabla(3).Rows.Count, "Llegan paquetes perdidos en pausa");
 
             DataGridView dgvRegistros = this.tabla(3);
             Assert.AreNotEqual(Color.Red, dgvRegistros["estado", 0].Style.BackColor, "El primer perdido aún no es corte");
@@ -112,13 +120,23 @@
             Assert.IsTrue(this.delante("pbxPausarTodosActivado", "pbxPausarTodosDesactivado"));
 
             //Dos inicios seguidos de paneles distintos arrancan los dos.
+            // The test waits for both workers to end before counting, so a late reply from before
+            // the pause is not taken as a new row.
+            this.esperar(() => !this.workerOcupado(2) && !this.workerOcupado(3), 5, "Un worker no termina al pausar todos");
             int intFilas2 = this.tabla(2).Rows.Count;
             int intFilas3 = this.tabla(3).Rows.Count;
             // Both starts are made one right after the other, without waiting.
             this.pulsar("pbxIniciarDesactivado_2");
             this.pulsar("pbxIniciarDesactivado_3");
+            Assert.IsTrue(this.ejecutando(2) && this.ejecutando(3));
+            Assert.AreEqual(2, this.campo<int>("intPingsActivos"));
             // More than one new row on each panel proves that both panels resumed.
             this.esperar(() => this.tabla(2).Rows.Count > intFilas2 + 1 && this.tabla(3).Rows.Count > intFilas3 + 1, 10, "Se ha perdido un inicio");
+
+            this.pulsar("pbxPausarDesactivado_2");
+            this.pulsar("pbxPausarDesactivado_3");
+            Assert.IsFalse(this.ejecutando(2) || this.ejecutando(3));
+            Assert.AreEqual(0, this.campo<int>("intPingsActivos"));
         }
     }
 }
